Filling in a contact on the additional contacts page takes more taps than it should. Only the text box itself reacts to touch, so tapping the caption or the empty space beside it does nothing. The return key on the name does not lead to the email, and the email field opens the plain text keyboard. A tap anywhere in either row should start editing that row's value, with the caret after any existing text. Return on the name should continue to the same contact's email, where the keyboard should suit addresses and offer to finish.

CreateContactItemView puts a caption and an entry side by side in row 0 for the name and again in row 2 for the email. Each of the four views gets its row and column and is added to the grid, and that is the only relation a caption has to its entry. On screen they look like one field, but in the code they are two neighbours that know nothing of each other.

The cost shows up as soon as somebody tries to type. A tap on the name caption lands on a Label with no gesture recognizer in this code, so nothing happens. The entry is also smaller than the row it sits in, because FinishValueEntry centers it vertically instead of letting it fill the height. A tap slightly above or below the text is therefore likely to miss it too.

The keyboard has the same gap. Neither entry sets a ReturnType here and nothing listens to Completed, so return on the name does not move on to the email by anything this code asks for. The user has to reach up and tap the second entry. Once there, Keyboard.Text appears, which is a keyboard for ordinary prose, although the value being typed is an address.

I treat these as one problem: the grid does not behave as a small form. The fix needs a place that knows both halves of a row, and at the moment no such place exists, since the placement calls are written out once per view. A helper that takes the grid, the row number, the caption and the entry gives me that place, and it also removes the repeated SetRow, SetColumn and Add calls.

For the touch target, the simplest idea is a recognizer on the caption alone. That covers the left column but leaves the free space around the entry dead. A single recognizer on the whole grid would cover everything, but it would have to work out the row from the tap position and would also fire on the divider. I prefer a transparent BoxView per row, spanning both columns, with its own recognizer.

Order matters for that BoxView. Later children of a Grid are drawn above earlier ones, so the tap area goes in first, then the caption, then the entry. The entry keeps receiving its own touches, including those that place the caret or select text. The caption lies above the tap area and may or may not let touches through depending on the platform, so it gets a recognizer as well rather than relying on that.

An invisible view that accepts taps is awkward for a screen reader, which could stop on an element with no name. I take the tap area out of the accessible tree for that reason. The caption and the entry stay in it, and the entry can still be activated directly, so nobody depends on the hidden surface.

Focusing goes through one small method, used by both the taps and the return key. If the entry already has focus it does nothing, so tapping the caption in the middle of a correction does not throw the caret to another spot. Otherwise it calls Focus and, when that succeeds, puts the caret after the existing text. With "Ann" in the entry the position becomes 3; with a null Text it becomes 0.

Take a contact named "Ann" with an empty email. Today a tap on the name caption leaves the page as it is, and return on the name triggers no move to the email. With the new lines the caption tap focuses the name entry with the caret at 3, and return then raises Completed, whose handler focuses the email entry with the caret at 0. The keyboard there is Keyboard.Email and its return key is Done.

The move from name to email is wired at the end of CreateContactItemView, where both entries exist. The handler captures the email entry of the grid being built. Every call returns a new grid, so several contacts on a page each move within themselves, and a grid that is handed a different binding context keeps working because the handler holds a view and no contact. I stop at the email rather than jumping to the next contact, since this method knows only one item.

I set ReturnType and Keyboard at the call site and leave the signature of CreateValueEntry alone. The class is partial, so another part could be calling that helper, and the two settings differ between the entries anyway. The summary above CreateValueEntry does need attention: it says the caller sets the row and column before FinishValueEntry runs, which stops being true once the row helper does the placing.

The bindings to ContactName and Email stay where they are, and so do the ContactName_TextChanged and Entry_TextChanged subscriptions, in the same order relative to each other and to FinishValueEntry. Moving focus or the caret does not alter Text, so it should not raise those handlers. The page is still reached by navigating to "ViewAdditionalContactsPage" and has its parameterless constructor, and neither is affected.

Two things still have to be checked. Each input row now contributes three children to the grid instead of two, so any code that picks a child by index would be off; handlers like these probably work from the sender or its binding context. If the items sit in a list that reacts to selection by tap, the new recognizers would probably take taps that used to reach the list, and that deserves a try on a device.

A test can build the grid and pin down the structure: the name entry has ReturnType.Next, the email entry has ReturnType.Done and Keyboard.Email, and in each input row the tap area comes before the caption and the entry. The behaviour needs a running platform, because Focus depends on a real view: tap each caption, tap just above each entry, press return on the name, and repeat with two contacts to see that focus stays in the right one. Tapping the caption of an entry that is already being edited should leave the caret alone.

@@ -4,7 +4,9 @@
  * entry filling the rest. CreateContactItemView drives the work, calling the caption and entry
  * helpers, which pull automation ids and localized text through the signature markup extensions
  * and fonts and colors through GetStaticResource. The entries bind to ContactsInformation's
- * ContactName and Email, so the grid shows whichever contact is its binding context.
+ * ContactName and Email, so the grid shows whichever contact is its binding context. A tap
+ * anywhere in an input row focuses that row's entry, and the return key leads from the name
+ * to the email.
  */
 using Microsoft.Maui.Controls.Xaml;
 using IxroTra.Commons.Models;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Returns a new grid on each call; rows are 52, 1 and 52 units, so the divider sits alone
         /// in row 1 between the two input rows. Edits raise ContactName_TextChanged for the name
-        /// entry and Entry_TextChanged for the email entry.
+        /// entry and Entry_TextChanged for the email entry. Completing the name entry moves the
+        /// focus to the email entry of the same grid.
         /// </summary>
         private Grid CreateContactItemView()
         {
@@ -44,19 +47,14 @@
             grid.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("BritetecWhite"));
 
             var nameLabel = CreateCaptionLabel("Signature_NameText", "Name");
-            Grid.SetRow(nameLabel, 0);
-            Grid.SetColumn(nameLabel, 0);
-            grid.Children.Add(nameLabel);
-
             var nameEntry = CreateValueEntry("Signature_NameValue", "Name_Placeholder");
-            Grid.SetRow(nameEntry, 0);
-            Grid.SetColumn(nameEntry, 1);
+            nameEntry.ReturnType = ReturnType.Next;
             // The binding path is resolved against the binding context the grid inherits, which
             // must expose ContactName for the entry to show a value.
             nameEntry.SetBinding(Entry.TextProperty, new Binding(nameof(ContactsInformation.ContactName)));
             nameEntry.TextChanged += ContactName_TextChanged;
             FinishValueEntry(nameEntry);
-            grid.Children.Add(nameEntry);
+            AddInputRow(grid, 0, nameLabel, nameEntry);
 
             // Spans both columns in row 1; the 5-unit side margins keep the line off the grid's
             // left and right edges.
@@ -73,18 +71,17 @@
             grid.Children.Add(divider);
 
             var emailLabel = CreateCaptionLabel("Signature_EmailText", "Email");
-            Grid.SetRow(emailLabel, 2);
-            Grid.SetColumn(emailLabel, 0);
-            grid.Children.Add(emailLabel);
-
             var emailEntry = CreateValueEntry("Signature_EmailValue", "Email_Placeholder");
-            Grid.SetRow(emailEntry, 2);
-            Grid.SetColumn(emailEntry, 1);
-            emailEntry.Keyboard = Keyboard.Text;
+            emailEntry.Keyboard = Keyboard.Email;
+            emailEntry.ReturnType = ReturnType.Done;
             emailEntry.SetBinding(Entry.TextProperty, new Binding(nameof(ContactsInformation.Email)));
             emailEntry.TextChanged += Entry_TextChanged;
             FinishValueEntry(emailEntry);
-            grid.Children.Add(emailEntry);
+            AddInputRow(grid, 2, emailLabel, emailEntry);
+
+            // Wired last because it needs both entries. The handler holds the entries of this
+            // grid only, so with several contacts the focus stays within the same one.
+            nameEntry.Completed += (sender, e) => FocusEntry(emailEntry);
 
             return grid;
         }
@@ -113,8 +110,8 @@
 
         /// <summary>
         /// Sets the look shared by both entries; text color, vertical layout and the borderless
-        /// effect are added afterwards by FinishValueEntry, once the caller has set the row,
-        /// column, binding and handler.
+        /// effect are added afterwards by FinishValueEntry, once the caller has set the return
+        /// key, binding and handler. AddInputRow then gives the entry its row and column.
         /// </summary>
         private STMEntry CreateValueEntry(string automationKey, string placeholderKey)
         {
@@ -141,6 +138,57 @@
         }
 
         /// <summary>
+        /// Places a caption and its entry side by side in the given row and makes the whole row
+        /// a touch target for the entry.
+        /// </summary>
+        private static void AddInputRow(Grid grid, int row, Label caption, STMEntry entry)
+        {
+            // Added first so that it lies below the caption and the entry: the entry keeps its
+            // own touches, and this view catches those in the free space around it.
+            var tapArea = new BoxView
+            {
+                Color = Colors.Transparent,
+                BackgroundColor = Colors.Transparent
+            };
+            // It has nothing to announce, so screen readers should pass over it.
+            AutomationProperties.SetIsInAccessibleTree(tapArea, false);
+            AddFocusOnTap(tapArea, entry);
+            Grid.SetRow(tapArea, row);
+            Grid.SetColumn(tapArea, 0);
+            Grid.SetColumnSpan(tapArea, 2);
+            grid.Children.Add(tapArea);
+
+            // The caption covers the tap area in its column and needs a recognizer of its own.
+            AddFocusOnTap(caption, entry);
+            Grid.SetRow(caption, row);
+            Grid.SetColumn(caption, 0);
+            grid.Children.Add(caption);
+
+            Grid.SetRow(entry, row);
+            Grid.SetColumn(entry, 1);
+            grid.Children.Add(entry);
+        }
+
+        private static void AddFocusOnTap(View target, STMEntry entry)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => FocusEntry(entry);
+            target.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        /// <summary>
+        /// Starts editing with the caret after the existing text. An entry that already has the
+        /// focus is left alone, so its caret does not jump while the user is correcting a value.
+        /// </summary>
+        private static void FocusEntry(STMEntry entry)
+        {
+            if (entry.IsFocused)
+                return;
+            if (entry.Focus())
+                entry.CursorPosition = entry.Text?.Length ?? 0;
+        }
+
+        /// <summary>
         /// Creates a one-off extension instance and resolves it directly with no service provider,
         /// turning the key into a value outside XAML parsing.
         /// </summary>
